When the operator says the CF-e is authorized at Sefaz-SP and picks a downloaded XML, the sale finishes from that file without showing what it contains, so another sale's receipt goes through unnoticed. An unusable file ends the procedure with no second chance, and a failure while finishing is also reported as an invalid XML.

Show the receipt's number, issue date and total, and finish only once the operator confirms it. A rejected or invalid file should lead back to file selection, starting in that file's folder. Finishing failures should show their own message.

This is the recovery path for a transmission whose outcome is uncertain. The operator has answered that the CF-e is authorized, has been asked to download its XML, and now points the panel at the file. From there the code deserializes the file as a CFe, converts and projects it, hands the result to `EmissorService.SetarUltimoCfeDto` and calls `TerminarFinalizacaoDocumentoFiscal`. Nothing between the picker and that call tells the operator what is in the file.

That matters because the only test the file passes is whether it can be read as a CFe. Any well-formed receipt passes it, including one from the sale before. The operator is choosing by file name in a folder that may hold several downloads, and picking the neighbour is an easy slip. The sale would then be finished with the wrong fiscal document stored as its last CF-e.

The second weakness is what happens when the file does not pass. The catch shows "Arquivo XML de CF-e inválido." and the method ends. Yet the prompt for a missing file says that this procedure cannot be carried out at another time. So cancelling the picker earns a second chance, while picking a wrong or damaged file does not, which is the reverse of what the operator needs.

The third is tied to the second. The same try holds both the reading of the file and `TerminarFinalizacaoDocumentoFiscal`, so any exception raised while finishing is announced as an invalid XML. Today that is only a misleading text. Once an invalid file leads back to the picker it becomes worse, because a failure halfway through finishing would invite the operator to pick again and run the finishing step a second time. The two have to be separated before a retry is safe.

For recognising the receipt I want three facts: number, issue date and time, and total. An automatic comparison with the sale would be stronger, but I would have to know exactly which amount on the panel corresponds to the receipt total after discounts and vouchers, and a wrong guess would block a legitimate recovery. A question to the operator, who has the sale at hand, carries no such risk.

I read those facts from the XML itself with `XDocument`, not from the projected object. The SAT layout is public: `nCFe`, `dEmi` and `hEmi` sit under `ide`, and `vCFe` sits under `total`. Relying on member names of the DTO would mean assuming its shape, and here it is only passed along. I match on local names, so a namespace declaration in the file makes no difference. The parent is checked as well, so a field of the same name in another group is not picked up.

Take a file with `nCFe` 001234, `dEmi` 20240315, `hEmi` 142530 and `vCFe` 45.90. Under the present lines it is stored and the sale is finished at once, with no question. Under the new ones the operator sees number 001234, issue 15/03/2024 14:25:30 and total R$ 45,90, and is asked whether this is the CF-e of the current sale. Yes proceeds exactly to the storing and finishing steps; anything else returns to the picker with nothing stored.

The amount is parsed with the invariant culture because the XML uses a point as its decimal separator, and it is written in pt-BR form. Parsing with the machine's culture could turn 45.90 into 4590 on a Brazilian till, which would defeat the purpose of showing it. The date is parsed by exact format for the same reason.

A field may be missing or unreadable. I show "não informado" in its place and still ask, because absence is itself useful information: a file that was only prepared for sending would lack the number and the issue date, and the operator can turn it down. Refusing such a file outright would reject input that is accepted today, and that is more than this change needs.

The order inside the loading step is deliberate. The file is first read and projected as before, and only then is the question asked. Something like a text file renamed to .xml therefore still gets "Arquivo XML de CF-e inválido." and never reaches the confirmation. `SetarUltimoCfeDto` comes after the confirmation, so a receipt that is turned down never becomes the last CF-e.

Returning to the picker needs care with the dialog object. The present loop decides by whether `FileName` is blank, which works while nothing has been chosen yet. On a second round with the same dialog the name of the rejected file is still there, and a cancel could be mistaken for choosing it again. I therefore test the result of `ShowDialog`, and before reopening I clear the name and set the starting folder to that of the rejected file. The first opening keeps the current working directory.

The loop also needs an exit, or an operator without the right file would be stuck. The existing prompt already provides one: cancelling the picker asks whether to continue without a file, Yes leaves the procedure and No opens the picker again. I keep its text and its meaning. With a bad file followed by a cancel and Yes, the method ends without finishing the sale, which is where the bad file alone leaves it today.

Once a receipt is confirmed and stored, finishing runs in its own try, and a failure there shows the exception's message. I do not go back to the picker in that case, since the file is not at fault and the finishing step may have done part of its work. The method returns after one attempt either way. The comments that describe this path, including the summary at the top, have to mention the confirmation and the return to the picker. The project probably references the LINQ to XML assembly already, but that should be checked when building.

Tests should pin down the sequence of outcomes. A confirmed file stores its CF-e and finishes once. A declined file stores nothing and reopens the picker in its folder. An unreadable file shows the invalid message and reopens too. A cancel after a rejected file must bring up the missing-file prompt and not reuse the old name. An exception while finishing must show its own message and must not ask for another file. For the formatting, the 45.90 example under a pt-BR machine culture and a file without `nCFe` are the two cases worth having.

@@ -4,11 +4,14 @@
  * earlier subscription. The failure handler shows the error, then on the UI thread checks the
  * cancel permission and, if granted, resets all totalization state and navigation. The overridden
  * error handler takes the operator through checking the CF-e on the Sefaz-SP system. If the CF-e
- * is not authorized the sale is cancelled; if it is, a downloaded XML is loaded into the emissor
- * service and finalization completes.
+ * is not authorized the sale is cancelled; if it is, the operator picks the downloaded XML and
+ * confirms its number, issue date and total, and only then is it loaded into the emissor service
+ * and finalization completes. A file that is invalid or turned down leads back to the picker.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Xml.Linq;
 using Otus.Infraestrutura.Interfaces;
 using Otus.Modulo.PontoDeVendas.Interfaces;
 using Otus.Modulo.PontoDeVendas.Services;
@@ -40,6 +43,11 @@
         /// again.
         /// </summary>
         private CompositeDisposable _events;
+        /// <summary>
+        /// Shown in the CF-e confirmation in place of a field that the XML lacks or that cannot be
+        /// read.
+        /// </summary>
+        private const string NaoInformado = "não informado";
 
         /// <summary>
         /// Leaves all services unset, including _sessaoService; only the constructor below assigns
@@ -140,7 +148,8 @@
 
         /// <summary>
         /// First asks whether the CF-e was authorized. No cancels the sale. Yes asks for the XML
-        /// file from the Sefaz-SP system and finishes the sale from it.
+        /// file from the Sefaz-SP system, has the operator confirm the CF-e in it and finishes the
+        /// sale from it.
         /// </summary>
         protected override void ProcedimentoEmCasoDeErroAoTransmitirDocumentoFiscal(string @event)
         {
@@ -164,46 +173,136 @@
                     "Faça o download do XML no Sistema de Gestão e Retaguarda do SAT-CF-e (Sefaz-SP) e indique o mesmo na próxima etapa.",
                     horizontalAlignment: System.Windows.HorizontalAlignment.Center);
 
-                // Single-file picker for XML, opened in the current working directory.
+                // Single-file picker for XML, opened at first in the current working directory.
                 var open = new Microsoft.Win32.OpenFileDialog {
                     InitialDirectory = System.IO.Directory.GetCurrentDirectory(),
                     Multiselect = false,
                     Filter = "XML | *.xml"
                 };
-                open.ShowDialog();
-                // Keeps asking until a file is picked. If the operator confirms with Yes, the
-                // method returns without cancelling or finishing, and the sale is left where it
-                // was.
-                while (string.IsNullOrWhiteSpace(open.FileName))
+                // A file that is invalid or turned down sends the operator back to the picker. If
+                // the operator gives up there, the method ends without cancelling or finishing,
+                // and the sale is left where it was.
+                while (SelecionarArquivoCfe(open))
                 {
-                    var result = DialogoFactory.MostrarDialogoSimNao(
-                        "Nenhum arquivo XML de CF-e foi indicado e esse procedimento não poderá ser realizado em outro momento. Continuar?",
-                        horizontalAlignment: System.Windows.HorizontalAlignment.Center);
-                    if (result == System.Windows.MessageBoxResult.Yes)
-                        return;
-
-                    open.ShowDialog();
+                    if (!CarregarCfe(open.FileName))
+                        continue;
+
+                    try
+                    {
+                        TerminarFinalizacaoDocumentoFiscal();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The CF-e is already loaded here, so the file is neither blamed nor asked
+                        // for again.
+                        DialogoFactory.MostrarDialogoConfirma(ex.Message,
+                            horizontalAlignment: System.Windows.HorizontalAlignment.Center);
+                    }
+
+                    return;
                 }
-
-                try
-                {
-                    // Deserializes the file as a CFe, converts it with ToXml and projects it to a
-                    // DTO. The DTO is stored as the last CF-e before finalization is completed.
-                    var cfe = ((MelriRa.Infrastructure.Crosscutting.DFe.CupomFiscalEletronico.Classes.CupomFiscalEletronico.CFe)HelperXml.Ler(open.FileName,
-                        typeof(MelriRa.Infrastructure.Crosscutting.DFe.CupomFiscalEletronico.Classes.CupomFiscalEletronico.CFe))).ToXml();
-                    var cfeDto = MelriRa.Infrastructure.Crosscutting.DFe.CupomFiscalEletronico.Classes.CupomFiscalEletronico.CFeProjections.ProjectedAsCFeDto(cfe);
-                    EmissorService.SetarUltimoCfeDto(cfeDto);
-
-                    TerminarFinalizacaoDocumentoFiscal();
-                }
-                catch (Exception)
-                {
-                    // The catch also covers TerminarFinalizacaoDocumentoFiscal, so an error there
-                    // is also reported as an invalid XML.
-                    DialogoFactory.MostrarDialogoConfirma("Arquivo XML de CF-e inválido.",
-                        horizontalAlignment: System.Windows.HorizontalAlignment.Center);
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Keeps asking until a file is picked. Returns false when the operator confirms with Yes
+        /// that no file will be given.
+        /// </summary>
+        private bool SelecionarArquivoCfe(Microsoft.Win32.OpenFileDialog open)
+        {
+            // A name is present only when an earlier file was rejected: the picker then starts in
+            // the folder of that file, with no name filled in.
+            if (!string.IsNullOrWhiteSpace(open.FileName))
+            {
+                open.InitialDirectory = System.IO.Path.GetDirectoryName(open.FileName);
+                open.FileName = string.Empty;
+            }
+
+            while (open.ShowDialog() != true)
+            {
+                var result = DialogoFactory.MostrarDialogoSimNao(
+                    "Nenhum arquivo XML de CF-e foi indicado e esse procedimento não poderá ser realizado em outro momento. Continuar?",
+                    horizontalAlignment: System.Windows.HorizontalAlignment.Center);
+                if (result == System.Windows.MessageBoxResult.Yes)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the CF-e of the file as the last CF-e of the emissor service. Returns false, with
+        /// nothing stored, when the file is invalid or the operator turns it down.
+        /// </summary>
+        private bool CarregarCfe(string arquivo)
+        {
+            try
+            {
+                // Deserializes the file as a CFe, converts it with ToXml and projects it to a DTO.
+                var cfe = ((MelriRa.Infrastructure.Crosscutting.DFe.CupomFiscalEletronico.Classes.CupomFiscalEletronico.CFe)HelperXml.Ler(arquivo,
+                    typeof(MelriRa.Infrastructure.Crosscutting.DFe.CupomFiscalEletronico.Classes.CupomFiscalEletronico.CFe))).ToXml();
+                var cfeDto = MelriRa.Infrastructure.Crosscutting.DFe.CupomFiscalEletronico.Classes.CupomFiscalEletronico.CFeProjections.ProjectedAsCFeDto(cfe);
+
+                if (!ConfirmarCfe(XDocument.Load(arquivo)))
+                    return false;
+
+                EmissorService.SetarUltimoCfeDto(cfeDto);
+                return true;
+            }
+            catch (Exception)
+            {
+                DialogoFactory.MostrarDialogoConfirma("Arquivo XML de CF-e inválido.",
+                    horizontalAlignment: System.Windows.HorizontalAlignment.Center);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows number, issue date and total of the CF-e and asks whether it belongs to the
+        /// current sale.
+        /// </summary>
+        private bool ConfirmarCfe(XDocument documento)
+        {
+            var resposta = DialogoFactory.MostrarDialogoSimNao(
+                "Confira o CF-e indicado antes de finalizar a venda." + Environment.NewLine +
+                "Número: " + (LerCampoCfe(documento, "ide", "nCFe") ?? NaoInformado) + Environment.NewLine +
+                "Emissão: " + FormatarEmissaoCfe(documento) + Environment.NewLine +
+                "Valor total: " + FormatarTotalCfe(documento) + Environment.NewLine +
+                "Este é o CF-e da venda atual?",
+                horizontalAlignment: System.Windows.HorizontalAlignment.Center);
+            return resposta == System.Windows.MessageBoxResult.Yes;
+        }
+
+        private static string FormatarEmissaoCfe(XDocument documento)
+        {
+            // The SAT layout keeps date and time in two fields, yyyyMMdd and HHmmss.
+            DateTime emissao;
+            return DateTime.TryParseExact(
+                LerCampoCfe(documento, "ide", "dEmi") + LerCampoCfe(documento, "ide", "hEmi"),
+                "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out emissao)
+                ? emissao.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture)
+                : NaoInformado;
+        }
+
+        private static string FormatarTotalCfe(XDocument documento)
+        {
+            // The XML uses a point as decimal separator, whatever the culture of the machine.
+            decimal total;
+            return decimal.TryParse(LerCampoCfe(documento, "total", "vCFe"),
+                NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out total)
+                ? "R$ " + total.ToString("N2", CultureInfo.GetCultureInfo("pt-BR"))
+                : NaoInformado;
+        }
+
+        /// <summary>
+        /// Returns the first filled field with this name directly under the given group, or null.
+        /// </summary>
+        private static string LerCampoCfe(XDocument documento, string grupo, string campo)
+        {
+            return documento.Descendants()
+                .Where(x => x.Name.LocalName == campo && x.Parent != null && x.Parent.Name.LocalName == grupo)
+                .Select(x => x.Value.Trim())
+                .FirstOrDefault(x => x.Length > 0);
         }
     }
 }
